Looking up the icon name for a currency does string formatting on every call, although the set of possible names is small and fixed. That leaves a short-lived string behind for the garbage collector each time shop UI code asks for an icon. The lookup should produce no garbage of its own, while every currency, including unlisted values, keeps exactly the icon name it gets today.

GetCurrencyIconName picks a short word such as "Soft" or "Hard" and runs it through string.Format with the pattern "{0}CurrencyIcon". Both inputs are constants in every branch, so the result is already known when the code is compiled, yet each call parses the pattern again and allocates a new string. The cause is simply that the constants hold fragments of the names rather than the names themselves.

The cost of one call is small, and I don't want to overstate it. Still, the shop popup view asks for the Real, Hard and Soft icons through GetCurrencyIconRData, so one round of those requests formats three strings whose contents never vary. In a Unity game, small allocations like these add to what the collector has to clean up later, and here they buy nothing. The descriptor that wraps the name is probably still created on each request; my aim is only to remove the formatting work underneath it.

The most direct cure is to store the three finished names as constants and have the switch return them. Plain concatenation of the existing fragments would also be folded by the compiler, but it would keep two pieces per name for no benefit, and a whole literal can be found by searching for the prefab name. A dictionary keyed by currency would add state and a lookup where the switch already does the job. The pattern and the three fragments are private, so replacing them cannot break a caller at compile time. The comment above them describes filling in a pattern, so it has to be rewritten to describe complete names.

Take ECurrencyType.Hard: today the pattern and "Hard" are formatted into a newly allocated "HardCurrencyIcon"; afterwards the same text comes back as a constant, with no formatting. A value outside the three listed currencies, say one cast from 99, reaches the default branch and is formatted into "SoftCurrencyIcon" today. It must still get that text, so the default returns the same constant as the Soft case. I keep Real as its own case, because letting it fall through would show the soft icon for real money, and the comment explaining that stays accurate.

What a test should pin down is the text for each currency: "SoftCurrencyIcon", "HardCurrencyIcon" and "RealCurrencyIcon", plus the soft name for an unlisted value. Those strings have to match prefab names, so a typo in a literal would be the one real risk here, and the compiler would not catch it. The method is private, so such a test would go through GetCurrencyIconRData and check the asset name there. Repeated calls will now hand back the same string instance, which is harmless because strings are immutable.

@@ -28,13 +28,12 @@
 	private const string UtilFolderName = "Prefabs/Screens/Util";
 
 	/// <summary>
-	/// Filled with the names below, so Real gives "RealCurrencyIcon" and Soft gives
-	/// "SoftCurrencyIcon".
+	/// Complete asset names, one per currency, so that a lookup returns a constant and neither
+	/// formats nor allocates a string. Each must match the name of its icon prefab.
 	/// </summary>
-	private const string CurrencyIconFormat = "{0}CurrencyIcon";
-	private const string SoftCurrencyName = "Soft";
-	private const string HardCurrencyName = "Hard";
-    private const string RealCurrencyName = "Real";
+	private const string SoftCurrencyIconName = "SoftCurrencyIcon";
+	private const string HardCurrencyIconName = "HardCurrencyIcon";
+	private const string RealCurrencyIconName = "RealCurrencyIcon";
 
     /// <summary>
     /// Both shop item prefabs load from this folder; bundle icons come from its BundleIcon
@@ -244,14 +243,14 @@
         switch (aCurrencyType)
         {
 			case ECurrencyType.Soft:
-				return string.Format(CurrencyIconFormat, SoftCurrencyName);
+				return SoftCurrencyIconName;
 			case ECurrencyType.Hard:
-				return string.Format(CurrencyIconFormat, HardCurrencyName);
+				return HardCurrencyIconName;
 			// Real is listed, so only values outside Soft, Hard and Real reach the soft fallback.
 			case ECurrencyType.Real:
-				return string.Format(CurrencyIconFormat, RealCurrencyName);
+				return RealCurrencyIconName;
 			default:
-				return string.Format(CurrencyIconFormat, SoftCurrencyName);
+				return SoftCurrencyIconName;
         }
     }
 
